The duplicate plan warning is unreliable on the insurance plan detail screen. The check on save ignores which plan was found, so an edited plan can be flagged as a duplicate of itself and a new plan can be saved with no warning. Cancelling a save at the warning and saving again lets the duplicate through silently. A match reported after the user has moved on is never shown, yet still counts as announced if they return to it. Users should be warned about every match on another plan, asked again after cancelling, and otherwise not nagged twice.

The duplicate logic answers three questions: is the match still about what is on screen, is it a different plan, and has the user been told already. Each is asked in HandleDuplicate, but the second is answered from the wrong value on save, and the third from a memory that is written too early and never distinguishes a warning the user accepted from one they backed away from.

I start with the identity question. CheckForDuplicateOnSave gets duplicateId back from the checker, tests that it is above 0, and then throws it away by passing only fields to HandleDuplicate. There the own-plan test reads fields.ID. On this path the fields come from GetInsuranceFields, which fills in the name and the address and never touches ID, so ID is probably still 0 unless the checker writes to the object, which would have to be checked in that class.

With ID at 0, the test goes wrong in both directions. For a new plan _planID is also 0, so if the checker returns 17 the comparison is 0 against 0, the match is taken for the plan itself, DialogResult.None comes back and the save continues with no box. For an edited plan 42 whose own row is found, duplicateId is 42, but 0 is compared with 42 and the user is told that the plan may duplicate an existing one, namely itself.

The value to trust is the one the checker returns. With the condition duplicateId > 0 && duplicateId != _planID, a new plan that matches 17 reaches the warning, because 17 is positive and differs from 0, and plan 42 that matches 42 falls through to DialogResult.None. This holds whether or not the checker also fills in ID on the object it is given.

I could assign duplicateId to fields.ID and leave HandleDuplicate as it is. I prefer not to, because that relies on ID being writable and on it meaning the plan that was found rather than the plan being asked about, and nothing here settles either point. Letting each caller rule out the plan's own record with the value it really holds is simpler. The background handler keeps comparing e.Fields.ID with _planID exactly as today, only one step earlier, and HandleDuplicate is left with staleness and repetition.

Next is the memory. HandleDuplicate assigns _lastDuplicate before any check runs, so a report that is then dropped still counts as the latest one. Suppose the user enters company Acme at address A, a background check starts, and they change the address to B before the answer arrives. The report for A no longer matches the row and is dropped silently, but _lastDuplicate now holds A.

If the user then goes back to A, CheckForDuplicateAsync sees that name and address equal _lastDuplicate and starts no query at all. Saving does not help either: the repeat test finds the same address and name and returns DialogResult.None. The one match worth showing is hidden because it was once discarded. Once the assignment sits after the staleness and repeat tests, the stale report leaves no trace, the return to A starts a fresh check, and the warning appears.

The assignment must not move too far, though. A message box keeps processing messages, so another background report of the same match could probably arrive while the box is open. If _lastDuplicate were written only after the box closes, that report would open a second box on top of the first. So I write it immediately before showing the warning, which keeps the protection the early assignment gives today and drops only its side effect on discarded reports.

The third fault is what happens after Cancel. Take an edited plan 42 that matches plan 17. The first save shows the box with OK and Cancel, the user cancels, and the save stops. If they press save again without changing anything, lastDuplicate already equals the fields, the repeat test is false, DialogResult.None comes back and the plan is stored. Declining once therefore works as consent the second time, which is the opposite of what the user said.

Clearing _lastDuplicate on Cancel would repair the second save, but it would also let a background check announce the same match again as soon as the address is revalidated, even though the user has just read it. I would rather remember the answer separately. A small flag records that the last warning ended in Cancel, and only a save looks at it, through the existing _saving field. Background reports of that match stay quiet, while the next save asks again.

The flag is set from the result every time a box closes, so it always describes the match held in _lastDuplicate. A warning shown while typing offers only OK and so leaves it false, and a new match announced after a declined one replaces both values together. Choosing OK on a save also leaves it false, so if the update then fails and the user retries, they are not questioned again about something they accepted.

Some behaviour is deliberate and should stay. A match already announced while typing is still not repeated on save, since the user has seen it. The repeat test still ignores case in the name, while the staleness test remains exact, and the condition in CheckForDuplicateAsync is untouched. One small consequence of the new memory is that a stale report no longer pushes out a match the user has seen, so returning to that earlier match does not warn a second time, which fits the intent of the field.

Several comments describe the old rules and need to follow. The description of _lastDuplicate speaks of the last reported duplicate, when it should be the last one announced. The note in Event_Save says None covers a duplicate already reported, which is too broad once a declined match is asked about again. The note in GetInsuranceFields should say that ID is left unset, because that is the trap the save path fell into. The areas that open this task pass a practice ID, a plan ID and an editing flag, and none of that is affected.

Tests should pin the outcomes and not the fields behind them. With a checker that returns 17, a new plan must get one warning on save, and a second save after Cancel must warn again, while a retry after OK must not. With plan 42 and a checker that returns 42, no warning may appear. A report for an outdated address must show nothing and must not silence a later report once that address is back. What I would still check in the checker is whether it can return the plan's own ID while another match exists, since it gives back only one number and the other match would then go unmentioned.

@@ -64,14 +64,21 @@
 
         private DuplicateChecker<InsuranceFields> _duplicateChecker;
         /// <summary>
-        /// The fields of the last reported duplicate; used to skip repeat background checks and
-        /// repeat warnings for the same match.
+        /// The fields of the last duplicate the user was warned about; used to skip repeat
+        /// background checks and repeat warnings for the same match. Reports that are dropped
+        /// without a warning are not stored here.
         /// </summary>
         private InsuranceFields _lastDuplicate;
+        /// <summary>
+        /// True when the user answered the warning for _lastDuplicate with Cancel, so that the
+        /// next save asks again instead of taking the earlier warning as accepted.
+        /// </summary>
+        private bool _duplicateDeclined;
 
         private string _planName = string.Empty;
         /// <summary>
-        /// For a new plan this becomes 0 after population, the ID given to the unsaved row.
+        /// For a new plan this becomes 0 after population, the ID given to the unsaved row. A
+        /// match found under this ID is the plan itself and not a duplicate.
         /// </summary>
         private int _planID = -1;
         /// <summary>
@@ -85,8 +92,8 @@
         private bool _useSharedData;
         private bool _usePracticeID = false;
         /// <summary>
-        /// True only inside Event_Save's try block, so the duplicate warning offers Cancel only
-        /// during a save.
+        /// True only inside Event_Save's try block, so the duplicate warning offers Cancel, and
+        /// is repeated for a declined duplicate, only during a save.
         /// </summary>
         private bool _saving;
         #endregion //Private Variables
@@ -494,8 +501,9 @@
                 _saving = true;
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Only Cancel stops the save; OK or None (no duplicate, or one already reported)
-                // let the update go ahead.
+                // Only Cancel stops the save; OK or None (no duplicate, a match on this plan
+                // itself, or a duplicate already announced and not declined) let the update go
+                // ahead.
                 if (CheckForDuplicateOnSave() == DialogResult.Cancel)
                 {
                     return;
@@ -727,21 +735,26 @@
 
         void DuplicateChecker_DuplicateDetected(object sender, DuplicateEventArgs<InsuranceFields> e)
         {
+            // A match on the plan's own ID is not a duplicate.
+            if (e.Fields.ID == _planID) return;
+
             // Only the reported fields are passed on; the dialog result of a background warning is
             // not used.
             HandleDuplicate(e.Fields);
         }
 
+        /// <summary>
+        /// Warns about a match on another plan, unless the match is out of date or was already
+        /// announced. The callers rule out a match on the plan itself, because each of them gets
+        /// the ID of the match in a different way.
+        /// </summary>
         DialogResult HandleDuplicate(InsuranceFields fields)
         {
             // Compares the reported match with the plan's current row; a report that no longer
             // matches, because the user changed the name or address since the check started, is
-            // dropped.
+            // dropped. It is not remembered, so the match can still be announced if the user goes
+            // back to those values.
             InsuranceFields insuranceFields = GetInsuranceFields();
-            InsuranceFields lastDuplicate = _lastDuplicate;
-            // The last duplicate is replaced before any check below, so even a stale or dropped
-            // report becomes the new reference for suppression.
-            _lastDuplicate = fields;
 
             // The name must match exactly here, while the repeat test below ignores case.
             if (!fields.Address.Equals(insuranceFields.Address) || fields.Name != insuranceFields.Name)
@@ -749,29 +762,37 @@
                 return DialogResult.None;
             }
 
-            // A match on the plan's own ID is not a duplicate.
-            if (fields.ID == _planID)
+            // The same match is not announced again while the user types. A save does ask again
+            // when the user cancelled the previous save at this warning.
+            bool askAgain = _saving && _duplicateDeclined;
+            if (IsLastDuplicate(fields) && !askAgain)
             {
                 return DialogResult.None;
             }
 
-            // Shows the warning only if there was no earlier report, or the address changed, or
-            // the name differs from the earlier report ignoring case. Otherwise the same duplicate is
-            // treated as already reported, so the same match is not announced again while the user
-            // types.
-            if (lastDuplicate == null || !lastDuplicate.Address.Equals(fields.Address) ||
-                !lastDuplicate.Name.Equals(fields.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                DialogResult result;
-                // The normal cursor is shown while the box is open, since Event_Save has set the
-                // wait cursor; the cursor scope ends when the box closes.
-                using(new CursorScope(Cursors.Default))
-                {
-                    result = MessageBoxHelper.ShowInformation(DUPLICATE_INSURANCE_PLAN_WARNING, _saving ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK);
-                }
-                return result;
-            }
-            return DialogResult.None;
+            // Stored before the box opens, so a background report of the same match that arrives
+            // while the box is open does not open a second one.
+            _lastDuplicate = fields;
+
+            DialogResult result;
+            // The normal cursor is shown while the box is open, since Event_Save has set the
+            // wait cursor; the cursor scope ends when the box closes.
+            using(new CursorScope(Cursors.Default))
+            {
+                result = MessageBoxHelper.ShowInformation(DUPLICATE_INSURANCE_PLAN_WARNING, _saving ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK);
+            }
+            _duplicateDeclined = result == DialogResult.Cancel;
+            return result;
+        }
+
+        /// <summary>
+        /// True if the user was last warned about the same address and the same name, ignoring
+        /// the case of the name.
+        /// </summary>
+        bool IsLastDuplicate(InsuranceFields fields)
+        {
+            return _lastDuplicate != null && _lastDuplicate.Address.Equals(fields.Address) &&
+                   _lastDuplicate.Name.Equals(fields.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -783,8 +804,8 @@
             if (_editing) return;
 
             InsuranceFields fields = GetInsuranceFields();
-            // No new query is started while the name and address still equal the last reported
-            // duplicate; that match was already handled.
+            // No new query is started while the name and address still equal the last announced
+            // duplicate; the user has already seen that warning.
             if (_lastDuplicate == null || !_lastDuplicate.Address.Equals(fields.Address) ||
                 _lastDuplicate.Name != fields.Name)
             {
@@ -802,14 +823,16 @@
                 // handler is detached.
                 _duplicateChecker.AbortPendingItems();
                 var fields = GetInsuranceFields();
-                // Only a positive ID counts as a duplicate; 0 or less lets the save proceed with
-                // DialogResult.None.
+                // Only a positive ID other than the plan's own counts as a duplicate; anything
+                // else lets the save proceed with DialogResult.None. The returned ID is compared,
+                // since the fields built from the row carry none.
                 int duplicateId = _duplicateChecker.CheckForDuplicate(fields);
                 // If we found a duplicate, let the user decide whether to proceed.
-                if (duplicateId > 0)
+                if (duplicateId > 0 && duplicateId != _planID)
                 {
                     // The current fields go through the same rules as a background report, so a
-                    // match already announced while typing is not announced again here.
+                    // match already announced while typing is not announced again here, unless
+                    // the user declined it on an earlier save.
                     return HandleDuplicate(fields);
                 }
             }
@@ -825,7 +848,8 @@
         InsuranceFields GetInsuranceFields()
         {
             // Only the company name and five address parts are filled; ToString turns DBNull
-            // values into empty strings.
+            // values into empty strings. ID is left unset, so it must not be used to tell whether
+            // a match is the plan itself.
             DataRow row = _data.Tables["INSURANCEPLAN"].Rows[0];
             InsuranceFields insCmpyFields = new InsuranceFields();
             insCmpyFields.Name = row["InsuranceCompanyName"].ToString();
